After a jump, the summary screen fills in the distance, the score and the place all at once, so the place gives away the result before the player has read the rest. Let this jump's distance climb from zero first, then the score, which in the second series round should climb from the total already held. Show the place only after both. The final texts, the predicted place and the moment of the jumper's reaction must stay as they are, and totalPoints must still be ready immediately. If the screen is hidden or disabled early, the final values must be in place.

SummarizeJump treats the text fields as a form to fill in. It writes this jump's length into field 1 or field 2 depending on the round, puts the score into field 3, predicts a place and writes it straight into field 4. All of that happens in one call, so the first frame that shows the panel already shows everything, including the one number the player is most curious about.

The only staged thing on this screen is the jumper. ShowEmotions waits emotionDelaySeconds, which is 1 second, before it picks a happy or sad animation. That second is currently dead time for the numbers, and it is a natural slot for a reveal. If the count fits inside it, the reaction follows the place instead of trailing a result that has been readable for a full second, and its own timing does not have to move.

The obstacle is that field 3 is both display and storage. In the second series round the code parses the earlier total out of the field, adds totalPoints and writes the sum back, and the prediction then parses the field again. If the field holds a half-finished number while it climbs, that last parse gives a wrong place. So the final score text has to exist as a local value first, and the prediction has to read that value and not the screen.

I keep the rounding exactly as it is. Today the prediction receives the score after it has been through the F1 format, not the raw float, and two jumpers separated by a few hundredths could be ordered differently if I passed the unrounded sum. Formatting to a string and parsing that string looks roundabout, but it hands predictHumanPosition the same number as before. Outside the second series round the starting score is zero, so the sum is simply totalPoints, as now.

Take a second-round jump of 118 metres worth 118.0 points on top of a stored 120.5, with the English unit. Under the present lines field 2 reads "118 m", field 3 reads "238.5" and field 4 holds the place, all immediately. Under the new lines field 2 starts at "0.0 m", field 3 starts at "120.5" and field 4 is empty. Halfway through its own climb the distance is at 88.5, because the curve slows towards the end, and halfway through the score's climb field 3 is at 209.0. The end texts are again "118 m" and "238.5", and 238.5 is what the prediction is given in both cases.

The distance needs its final text kept separately from the climbing value. The present code concatenates the float with the unit, so a whole number shows without a decimal. In-between values would show long fractions in that form, so they use one decimal, while the last write uses the old concatenation. The clamp that shows a negative length as 0 applies to both the target and the final text.

The other extreme is a jump with nothing to count. With a length of -3 and no points in a first round, both targets equal their starting value. Present code shows "0 m", "0.0" and the place. Running an empty animation there would only hold back the place for no reason, so a field whose start and target match gets its final text at once, and if no field is left to count the place is written at once too. A second-round jump that adds no points skips only the score's climb.

I considered letting both numbers climb together. It is shorter, but the eye can only follow one of them, and the score depends on the distance, so distance first and score second tells the story in the right order. I also considered an animation clip, since the screen already has an Animator with an Enter trigger. A clip cannot know the target numbers or the stored total, so it would still need code to feed it, and a coroutine matches how the delayed reaction is already done.

For timing I take a 0.1 second pause and then 0.35 seconds per field, which makes 0.8 seconds for two fields and leaves a margin before the reaction at 1 second. Each step can overrun by a frame, so on a slow device the margin might not hold. For that reason ShowEmotions settles the count itself as soon as its wait is over, before it looks at the round type. The jumper can therefore never react to a place that is still blank, and single rounds, which have no reaction, get the same guarantee. Both waits run on scaled time, so if the game freezes the time scale they stop together.

The count can also be interrupted. DecideNextScreen asks this screen to hide its elements once the animator is idle, and other paths hide them at once. Every such request ends in SetActiveElementsImmediately, so that is where a hide settles the count. A hide therefore never leaves a half-climbed number or an empty place behind for the next time the panel appears. Showing the elements does not touch the count, and the hide in Awake finds nothing running.

Unity stops coroutines when their object is deactivated, which would freeze the numbers midway with no one left to finish them. OnDisable settles the count for that case. It can also run while a scene is being torn down, when the text objects may already be gone, so the writes check for a destroyed field first. A second call to SummarizeJump settles any earlier count before it starts, so two counts never write to the same fields.

Callers get what they get today from the numbers that matter. totalPoints is still final when SummarizeJump returns, which the network game room relies on when it sends the result along with the jump distance. What does change is that the text fields are not final at that moment. The training and tutorial summaries override SummarizeJump, so they probably keep showing their numbers at once, but it still has to be checked that neither of them, nor anything else, reads the score or place text straight after the base version runs.

The Enter animation is the one thing I cannot settle from the code. If it brings the panel in slowly, part of the distance's climb happens while the panel is still moving. The short pause at the start is meant to soften that, and the three durations sit together so they can be tuned by eye against the actual clip.

A play mode test should pin the second-round example: directly after the call totalPoints is 118, field 3 reads "120.5" and field 4 is empty, and after one second the fields hold "118 m", "238.5" and the place. Two more cases are worth having: hiding the elements in the middle of the count must leave those same final texts, and a jump with no length and no points must show its place immediately. A check that the prediction receives the rounded sum would guard the part of this change that is easiest to break later.

@@ -2,8 +2,10 @@
  * Fills and shows the screen that appears after a jump. SummarizeJump reads the human player's
  * data from Globals and writes name, distances, score and predicted place into the PlayerInfo text
  * fields. It adds the distance to the stored travel distance and scores the jump as K-point score
- * plus judges' notes, never below zero. It then triggers the Enter animation and, after a delay, a
- * happy or sad jumper animation based on the place. gameObjectsToHide is filled by FindGameObjects
+ * plus judges' notes, never below zero. It then triggers the Enter animation, lets this jump's
+ * distance and the score count up one after the other, reveals the place and, after a delay, plays
+ * a happy or sad jumper animation based on the place. A count that is cut short, e.g. by hiding the
+ * elements, jumps to its final texts. gameObjectsToHide is filled by FindGameObjects
  * in Awake and toggled either at once or once the animator settles in Idle; subclasses override
  * both virtual methods.
  */
@@ -36,6 +38,17 @@
     private int stand_idle_max = 10;
 
     private float emotionDelaySeconds = 1f;
+
+    // The pause and the climbs of two fields together stay below emotionDelaySeconds, so the place
+    // is readable before the jumper reacts to it.
+    private float countUpDelaySeconds = 0.1f;
+    private float countUpFieldSeconds = 0.35f;
+
+    // Fields that climb to their result, in the order in which they are played
+    private List<CountUpField> countUpFields = new List<CountUpField>();
+    private Coroutine countUpCoroutine;
+    private string pendingPlaceText = string.Empty;
+
     private string unit = " m";
 
 
@@ -54,6 +67,8 @@
 
     public virtual void SummarizeJump(float jumpQuality, float flightStability, LandType landType, int hillSize, int pointK, float jumpLength)
     {
+        // A count left over from an earlier call must not write into the fields filled below.
+        FinishCountUp();
         SetActiveElements(true, true);
 
         Globals g = FindObjectOfType<Globals>();
@@ -73,7 +88,7 @@
         {
             // Negative lengths are shown as 0; in single-jump rounds only the first of the three
             // CanvasGroups is visible.
-            info[1].text = Mathf.Max(0, jumpLength) + unit;      
+            CountUpDistance(info[1], jumpLength);
             GetComponentsInChildren<CanvasGroup>()[0].alpha = 1.0f;
             GetComponentsInChildren<CanvasGroup>()[1].alpha = 0.0f;
             GetComponentsInChildren<CanvasGroup>()[2].alpha = 0.0f;
@@ -81,7 +96,7 @@
         else
         {
             // For series jumps
-            info[2].text = Mathf.Max(0, jumpLength) + unit;
+            CountUpDistance(info[2], jumpLength);
             // Series jumps also show the third group, with the earlier distance in field 1, this
             // one in field 2, and the stored score in field 3 for the sum below.
             GetComponentsInChildren<CanvasGroup>()[0].alpha = 1.0f;
@@ -107,27 +122,28 @@
             totalPoints = 0;
 
         // In the second series round the stored score gets this jump added, e.g. 120.5 plus 118.0
-        // shows 238.5; otherwise field 3 holds only this jump's points.
+        // climbs from 120.5 to 238.5; otherwise field 3 climbs from 0 to this jump's points.
+        float scoreBefore = 0f;
         if (info[3].text != string.Empty && g.gameInfo.roundType == RoundType.SERIES2)
         {
-            info[3].text = (float.Parse(info[3].text) + totalPoints).ToString("F1");
-        }
-        else
-        {
-            info[3].text = totalPoints.ToString("F1");
-        }
+            scoreBefore = float.Parse(info[3].text);
+        }
+        float scoreAfter = scoreBefore + totalPoints;
+        string scoreText = scoreAfter.ToString("F1");
+        AddCountUp(info[3], scoreBefore, scoreAfter, string.Empty, scoreText);
 
         notes.GetComponent<CalculateNotes>().showNotes();
 
-        // The place is predicted from the length and the score just written, so field 3 must be
-        // filled first.
-        pos = g.gameInfo.predictHumanPosition(jumpLength, float.Parse(info[3].text));
+        // The place is predicted from the length and the final score as it will be shown, rounded
+        // to one decimal. Field 3 itself may still be climbing, so it is not read here.
+        pos = g.gameInfo.predictHumanPosition(jumpLength, float.Parse(scoreText));
 
         // In tournaments, a predicted place equal to getMaxWiningPosition is shown as 1.
         if (g.gameInfo.gameType == GameType.TOURNAMENT && pos == g.gameInfo.getMaxWiningPosition())
             pos = 1;
 
-        info[4].text = pos.ToString();
+        // The place gives the result away, so it is held back until the count is over.
+        BeginCountUp(pos.ToString());
 
         GetComponentInChildren<Animator>().SetTrigger("Enter");
         StartCoroutine(ShowEmotions(pos));
@@ -138,6 +154,10 @@
         // Single rounds show no emotion. For other rounds, place 2 plays happy, 7 plays nothing,
         // and 12 or 0 plays sad.
         yield return new WaitForSeconds(emotionDelaySeconds);
+
+        // On slow frames the count may lag behind; the place has to be readable before the jumper
+        // reacts to it.
+        FinishCountUp();
 
         Globals g = FindObjectOfType<Globals>();
         if (g.gameInfo.roundType != RoundType.SINGLE)
@@ -185,6 +205,130 @@
     }
            
 
+    /// <summary>
+    /// A number on the screen that climbs from one value to another. The final text is kept
+    /// separately, because it may be formatted differently from the values on the way.
+    /// </summary>
+    private class CountUpField
+    {
+        public Text field;
+        public float from;
+        public float to;
+        public string suffix;
+        public string finalText;
+
+        public void ShowAt(float progress)
+        {
+            // Fast at first, slowing down towards the result
+            float eased = 1f - (1f - progress) * (1f - progress);
+            Write(Mathf.Lerp(from, to, eased).ToString("F1") + suffix);
+        }
+
+        public void ShowFinal()
+        {
+            Write(finalText);
+        }
+
+        private void Write(string text)
+        {
+            // The text object may already be destroyed when the scene is closed.
+            if (field != null)
+            {
+                field.text = text;
+            }
+        }
+    }
+
+    void CountUpDistance(Text field, float length)
+    {
+        float shownLength = Mathf.Max(0, length);
+        AddCountUp(field, 0f, shownLength, unit, shownLength + unit);
+    }
+
+    void AddCountUp(Text field, float from, float to, string suffix, string finalText)
+    {
+        CountUpField countUpField = new CountUpField();
+        countUpField.field = field;
+        countUpField.from = from;
+        countUpField.to = to;
+        countUpField.suffix = suffix;
+        countUpField.finalText = finalText;
+
+        // Without a difference there is nothing to play, e.g. for a jump without points.
+        if (Mathf.Approximately(from, to))
+        {
+            countUpField.ShowFinal();
+            return;
+        }
+
+        countUpField.ShowAt(0f);
+        countUpFields.Add(countUpField);
+    }
+
+    void BeginCountUp(string placeText)
+    {
+        pendingPlaceText = placeText;
+
+        if (countUpFields.Count == 0)
+        {
+            ShowFinalResults();
+            return;
+        }
+
+        info[4].text = string.Empty;
+        countUpCoroutine = StartCoroutine(CountUpResults());
+    }
+
+    IEnumerator CountUpResults()
+    {
+        yield return new WaitForSeconds(countUpDelaySeconds);
+
+        // One field after the other; the waiting ones keep their starting value.
+        for (int i = 0; i < countUpFields.Count; i++)
+        {
+            float elapsed = 0f;
+            while (elapsed < countUpFieldSeconds)
+            {
+                countUpFields[i].ShowAt(elapsed / countUpFieldSeconds);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            countUpFields[i].ShowFinal();
+        }
+
+        countUpCoroutine = null;
+        ShowFinalResults();
+    }
+
+    /// <summary>
+    /// Ends a running count and shows its final texts. Does nothing when no count is running.
+    /// </summary>
+    void FinishCountUp()
+    {
+        if (countUpCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(countUpCoroutine);
+        countUpCoroutine = null;
+        ShowFinalResults();
+    }
+
+    void ShowFinalResults()
+    {
+        for (int i = 0; i < countUpFields.Count; i++)
+        {
+            countUpFields[i].ShowFinal();
+        }
+        countUpFields.Clear();
+
+        if (info[4] != null)
+        {
+            info[4].text = pendingPlaceText;
+        }
+    }
+
     public void Pause()
     {
         gameController.OnBackButtonPressed();
@@ -198,6 +342,12 @@
         SetActiveElements(false, true);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the numbers half way.
+        FinishCountUp();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -237,6 +387,12 @@
 
     void SetActiveElementsImmediately(bool enabled)
     {
+        // Hidden elements keep the final texts, not a number caught on its way up.
+        if (!enabled)
+        {
+            FinishCountUp();
+        }
+
         for (int i = 0; i < gameObjectsToHide.Count; i++)
         {
             // Null entries are skipped, and objects already in the wanted state are left
